Closing a tab does not fully let go of the shared collection behind it. Unlink clears the tab's filter, view source and select command, but the collection goes on notifying the tab for every later change. A long-lived collection therefore keeps each discarded tab in memory and makes it re-run its empty check, and this builds up each time a screen is opened again. After Unlink, a tab should no longer react to the shared collection, whichever constructor created it. Live tabs must behave as they do today, and calling Unlink twice must stay harmless.

Each of the five constructors ends the same way: it puts the view into Items, adds AllItemsOnCollectionChanged to the source's CollectionChanged event, and creates CmdSelect. The comment in the first one says what the subscription is for: every change to the shared source re-runs the empty check for this tab. Unlink then sets _typeFilter, _viewSrc and CmdSelect to null and stops there. Nothing in it touches the event, so the subscription a constructor makes survives the very call that is meant to end the tab's working life.

The cause is simply that no constructor remembers what it subscribed to. allItems is a constructor parameter and is never stored, so when Unlink runs it has no direct handle on the collection and nothing to take the handler away from. The event's delegate list holds a delegate whose target is the tab, so as long as the collection lives, the tab is reachable through it, along with whatever its own fields still point to.

A small example shows the cost. Suppose a collection is shared by three tabs, and the screen is closed and opened again, creating three new ones. Under the present lines the first three are unlinked but still subscribed, so six tab handlers hang on the event. Adding one item runs the empty check six times, three of them for tabs nobody can see. After a third opening it is nine. With the handler taken off in Unlink, the count goes back to zero after each close and is three after each opening.

The waste is not only memory. A discarded tab that still runs its empty check can probably still change its placeholder text and raise a property change for it, which is surprising from an object that has been told to unlink. I don't expect a crash from it today, because Unlink leaves Items in place and the check most likely reads only that, but relying on this is fragile.

The smallest repair would be a line in each constructor that stores how to unsubscribe, plus a call in Unlink. I considered that, but it leaves five hand-written copies of a pairing that has to stay complete, and a sixth constructor could easily forget its half. The five bodies are already near copies: same filter assignment, same view creation, same tail. I would rather have one private method, Link, that takes on everything Unlink gives up, so the two can be read side by side.

Storing the source in a field typed as INotifyCollectionChanged is the other obvious route. Four constructors take an ObservableCollection, which implements that interface, but the fourth in order takes an ObservableQueue. That class very probably implements it too, since a CollectionViewSource is built over it, but the constructors only prove that it has a CollectionChanged event accepting this handler. Passing a pair of small delegates, one that adds the handler and one that removes it, relies on nothing beyond what the constructors already do.

Each constructor therefore hands Link its CollectionViewSource, the type filter, the select callback and the two delegates. Link runs the first delegate and keeps the second in _unsubscribe. Removing with the same method group on the same tab works even though it creates a fresh delegate object, because delegate equality compares target and method. The closures keep allItems alive for as long as the tab is linked, which changes nothing in practice, since the tab's view already refers to that source.

Two constructors do more to the view than filter it. One adds a single group description; the other adds two and sets CustomSort through a cast to ListCollectionView. In both, this happens after view.Filter is set and before Items is assigned. I want to keep that order, since grouping or comparing before the type filter is in place would run the comparer over items that belong to other tabs. So Link accepts an optional arrange callback and invokes it exactly between the filter and Items.

That position also matters for the cast. If a source yields some other view type, the constructor throws InvalidCastException, and today that happens before the handler is added. With arrange running ahead of subscribe, a failed construction still leaves no handler behind. Had I done the grouping after Link returned, a tab that never came into existence would have stayed subscribed with no one able to unlink it.

Another order worth preserving is view first, tab handler second. The view is created from the CollectionViewSource before the tab subscribes, so the view probably hears about a change first and the empty check then looks at an up-to-date view. Link creates the view, sets up its filter and assigns Items, and only then calls subscribe, so live tabs keep this sequence. The sort descriptions stay in the initializer of the CollectionViewSource, exactly as now.

In Unlink I take the handler off before clearing the view source and the select command, then drop the stored delegate. The null-conditional call makes a second Unlink a no-op, which matches the present body, where assigning null twice is harmless. If Unlink happens to be called from within a CollectionChanged notification, the event is already walking its own snapshot of the delegate list, so this tab's handler may run once more in that round. It is not called for any later change.

I leave the view's own relationship with the source alone. A WPF view listens to its collection by itself, and the framework manages that lifetime. Items also stays set after Unlink, as it does today, so a control that is still bound while the screen goes away keeps its list. Forcing the view to detach could change what such a control shows in its last moments, and that is a different question from the handler this class adds itself.

Callers need no changes. The public constructors keep their signatures, so the activity, contact and opportunity tabs are created as before, and the calendar's derived tab class is unaffected. ReferencePickerTabItemVm overrides Unlink and calls base.Unlink, so it gets the release through the base. What remains to be checked is that every owner really calls Unlink when its screen closes; a tab that is never unlinked stays subscribed, just as it does now.

A test should pin the release for every constructor, because the fault is present in all five. A subclass of ObservableCollection can override its virtual CollectionChanged event and count additions and removals; the count should drop by one across Unlink and not move on a second call. The view's own subscription is in that count too, so the test should compare before and after rather than expect zero. The queue constructor needs its own case, and a grouped tab should still show its groups and custom order while linked.

@@ -37,80 +37,78 @@
 		private string _headerTitle;
 		private double _scrollViewerVerticalOffset;
 		private string _searchTextPlaceholder;
+		/// <summary>
+		/// Takes this tab's handler off the shared source; null once Unlink has run.
+		/// </summary>
+		private Action _unsubscribe;
 
 		public TabItemVm(ObservableCollection<T> allItems, Predicate<object> typeFilter, Action<object> select)
 		{
+			Link(new CollectionViewSource { Source = allItems }, typeFilter, select,
+				() => allItems.CollectionChanged += AllItemsOnCollectionChanged,
+				() => allItems.CollectionChanged -= AllItemsOnCollectionChanged);
+		}
+
+		public TabItemVm(ObservableCollection<T> allItems, SortDescription sort, Predicate<object> typeFilter, Action<object> select)
+		{
+			Link(new CollectionViewSource { Source = allItems, SortDescriptions = { sort } }, typeFilter, select,
+				() => allItems.CollectionChanged += AllItemsOnCollectionChanged,
+				() => allItems.CollectionChanged -= AllItemsOnCollectionChanged);
+		}
+
+		public TabItemVm(ObservableCollection<T> allItems, PropertyGroupDescription groupDescription, SortDescription sort, Predicate<object> typeFilter, Action<object> select)
+		{
+			Link(new CollectionViewSource { Source = allItems, SortDescriptions = { sort } }, typeFilter, select,
+				() => allItems.CollectionChanged += AllItemsOnCollectionChanged,
+				() => allItems.CollectionChanged -= AllItemsOnCollectionChanged,
+				view => view.GroupDescriptions.Add(groupDescription));
+		}
+
+		/// <summary>
+		/// Same setup as the first constructor, but over an ObservableQueue.
+		/// </summary>
+		public TabItemVm(ObservableQueue<T> allItems, Predicate<object> typeFilter, Action<object> select)
+		{
+			Link(new CollectionViewSource { Source = allItems }, typeFilter, select,
+				() => allItems.CollectionChanged += AllItemsOnCollectionChanged,
+				() => allItems.CollectionChanged -= AllItemsOnCollectionChanged);
+		}
+
+		/// <summary>
+		/// The default view is cast to ListCollectionView to set CustomSort, so the cast throws
+		/// InvalidCastException if the source yields any other view type.
+		/// </summary>
+		public TabItemVm(ObservableCollection<T> allItems, PropertyGroupDescription groupPrimary, PropertyGroupDescription groupSecondary, IComparer comparer, Predicate<object> typeFilter, Action<object> select)
+		{
+			Link(new CollectionViewSource { Source = allItems }, typeFilter, select,
+				() => allItems.CollectionChanged += AllItemsOnCollectionChanged,
+				() => allItems.CollectionChanged -= AllItemsOnCollectionChanged,
+				view =>
+				{
+					view.GroupDescriptions.Add(groupPrimary);
+					view.GroupDescriptions.Add(groupSecondary);
+					((ListCollectionView)view).CustomSort = comparer;
+				});
+		}
+
+		/// <summary>
+		/// Takes on everything that Unlink gives up: the type filter, the view source, the
+		/// subscription to the shared source and the select command. The optional arrange callback
+		/// groups or sorts the view once the type filter is in place.
+		/// </summary>
+		private void Link(CollectionViewSource viewSrc, Predicate<object> typeFilter, Action<object> select, Action subscribe, Action unsubscribe, Action<ICollectionView> arrange = null)
+		{
 			_typeFilter = typeFilter;
-			_viewSrc = new CollectionViewSource { Source = allItems };
+			_viewSrc = viewSrc;
 			var view = _viewSrc.View;
 			view.Filter = _typeFilter;
+			// Runs before subscribing, so a failure here leaves no handler on the source.
+			arrange?.Invoke(view);
 			Items = view;
 
-			// Every change to the shared source re-runs the empty check for this tab.
-			allItems.CollectionChanged += AllItemsOnCollectionChanged;
-
-			CmdSelect = new RelayCommand(select);
-		}
-
-		public TabItemVm(ObservableCollection<T> allItems, SortDescription sort, Predicate<object> typeFilter, Action<object> select)
-		{
-			_typeFilter = typeFilter;
-			_viewSrc = new CollectionViewSource { Source = allItems, SortDescriptions = { sort } };
-			var view = _viewSrc.View;
-			view.Filter = _typeFilter;
-			Items = view;
-
-			allItems.CollectionChanged += AllItemsOnCollectionChanged;
-
-			CmdSelect = new RelayCommand(select);
-		}
-
-		public TabItemVm(ObservableCollection<T> allItems, PropertyGroupDescription groupDescription, SortDescription sort, Predicate<object> typeFilter, Action<object> select)
-		{
-			_typeFilter = typeFilter;
-			_viewSrc = new CollectionViewSource { Source = allItems, SortDescriptions = { sort } };
-			var view = _viewSrc.View;
-			view.Filter = _typeFilter;
-			view.GroupDescriptions.Add(groupDescription);
-			Items = view;
-
-			allItems.CollectionChanged += AllItemsOnCollectionChanged;
-
-			CmdSelect = new RelayCommand(select);
-		}
-
-		/// <summary>
-		/// Same setup as the first constructor, but over an ObservableQueue.
-		/// </summary>
-		public TabItemVm(ObservableQueue<T> allItems, Predicate<object> typeFilter, Action<object> select)
-		{
-			_typeFilter = typeFilter;
-			_viewSrc = new CollectionViewSource { Source = allItems };
-			var view = _viewSrc.View;
-			view.Filter = _typeFilter;
-			Items = view;
-
-			allItems.CollectionChanged += AllItemsOnCollectionChanged;
-
-			CmdSelect = new RelayCommand(select);
-		}
-
-		/// <summary>
-		/// The default view is cast to ListCollectionView to set CustomSort, so the cast throws
-		/// InvalidCastException if the source yields any other view type.
-		/// </summary>
-		public TabItemVm(ObservableCollection<T> allItems, PropertyGroupDescription groupPrimary, PropertyGroupDescription groupSecondary, IComparer comparer, Predicate<object> typeFilter, Action<object> select)
-		{
-			_typeFilter = typeFilter;
-			_viewSrc = new CollectionViewSource { Source = allItems };
-			var view = _viewSrc.View;
-			view.Filter = _typeFilter;
-			view.GroupDescriptions.Add(groupPrimary);
-			view.GroupDescriptions.Add(groupSecondary);
-			((ListCollectionView)view).CustomSort = comparer;
-			Items = view;
-
-			allItems.CollectionChanged += AllItemsOnCollectionChanged;
+			// Every change to the shared source re-runs the empty check for this tab until Unlink.
+			subscribe();
+			_unsubscribe = unsubscribe;
 
 			CmdSelect = new RelayCommand(select);
 		}
@@ -280,6 +278,9 @@
 			// Filter, Refresh and ActiveFilter dereference _viewSrc, so call them only before
 			// Unlink.
 			_typeFilter = null;
+			// The shared source can outlive this tab and would otherwise keep it alive and notified.
+			_unsubscribe?.Invoke();
+			_unsubscribe = null;
 			_viewSrc = null;
 			CmdSelect = null;
 		}
